Comparing the impact analysis of a PowerBuilder item that exists only in the current analysis gives an empty result, even when the item has related items. The macro has already fetched those items, but it drops them because the selected item has no counterpart in the compared analysis. An empty result reads as "no impact difference", which is the opposite of the truth for a newly created item. Such an item should show all its related items as added, subject to the same filters as any other comparison. Comparisons where a counterpart exists must give the results they give today.

GetResultCore fetches the related items of the selected item from the current analysis into firstResult, and then asks GetSelectedItemInComparedAnalysis for the same item in the compared analysis. Apart from the early warning item, everything that produces output sits inside a block that runs only when that lookup is not null. When it is null, control falls through to the last return statement, and sequenceToReturn is still empty there. The items in firstResult have been fetched and relabeled for nothing, and the comment above the condition says so openly.

The cause is that one null check answers two questions. It decides whether the compared side can be fetched, which really does need a counterpart, and it also decides whether there is anything to compare, which does not. A missing counterpart only means that the compared side has no items. The diff by ParserId already handles an empty list on one side, since every item on the other side is then one-sided.

So I separate the two questions. compResult starts as an empty list and is filled only when SelectedItemInComparedAnalysis is not null. The comparison block then runs if there is a counterpart or if firstResult has at least one item. I keep the counterpart in that second condition on purpose. Testing only the item counts would look simpler, but a counterpart with no items on either side would then skip the hierarchy step that it goes through today, and I want that path left alone.

The other obvious route is a separate branch for the null case that styles firstResult as added and returns it directly. That would bypass the filters and TransformListToHierarchyForComparision, or force me to repeat them, and a new item would end up displayed differently from any other added item. Feeding an empty list into the existing path avoids both problems, and duplicates in firstResult are still collapsed by ParserId in the same way as before.

Take a selected item whose current related items have ParserId 10 and 11, with no counterpart in the compared analysis. Under the present lines the method returns an empty list. Under the new lines compResult is empty and firstResult has two items, so the block runs, and both 10 and 11 come out as added before the filters apply. If the counterpart exists and its items are 11 and 12, both versions give 10 as added and 12 as deleted, and 11 is left out.

The relabeling of overriding items is written out twice today, once for each side. Now that the compared side is fetched conditionally, I move that loop into a small private method, LabelOverridingItems, and call it right after each fetch. The text and the TemplateOption assignment stay as they are, so the added items of a new object carry the same "Overrides the ancestor script" prefix as they would in an ordinary comparison. The remark that relabeling does not affect matching moves with the loop.

Two edge cases deserve attention. An item with no counterpart and no current related items still gets an empty list, and that is now the only way to reach the final return, so I note it there. The other case is a null lookup for some reason other than the item being new, for instance a rename. The item would probably then show all its related items as added, which is consistent with treating it as a different item, but how GetSelectedItemInComparedAnalysis matches items still has to be checked. The comment that describes the old discarding has to change too, and so does the summary at the top of the file.

A test should pin down the case with no counterpart and two current items, expecting both as added and none as deleted. It should also cover the case with no counterpart and no items, expecting an empty list, and a comparison with overlapping items on both sides, so that the ordinary result is held in place. An overriding item in the first case would confirm that the label survives.

@@ -3,7 +3,9 @@
  * compared one. CanSupportedVeItem decides eligibility, partly through the unsupported type list
  * that the constructor fills before any use. GetResultCore fetches the items from
  * GetVEItemsByDestinationWithOverriddenFlag for the item on each side and relabels the overriding
- * ones. It diffs both lists by ParserId with VEItemComparer, styles the one-sided items as added
+ * ones. An item without a counterpart in the compared analysis has an empty compared side, so all
+ * its current items count as added. GetResultCore diffs both lists by ParserId with
+ * VEItemComparer, styles the one-sided items as added
  * or deleted, applies the CodeCompareFilterParameter filters and passes what remains to
  * TransformListToHierarchyForComparision.
  */
@@ -138,6 +140,19 @@
             return Img.ve_all;
         }
 
+        /// <summary>
+        /// Relabels the overriding items of one side of the comparison. This does not change
+        /// matching, because VEItemComparer looks only at ParserId.
+        /// </summary>
+        private static void LabelOverridingItems(List<VEItemUI> items)
+        {
+            foreach (var c in items.FindAll(X => X.IsOverridden))
+            {
+                c.DescriptionDisplay = $"Overrides the ancestor script - {c.Description}";
+                c.TemplateOption |= VEItemTemplateOptions.None;
+            }
+        }
+
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
 
@@ -158,26 +173,21 @@
             {
                 CancelToken.ThrowIfCancellationRequested();
                 var firstResult = GetVEItemsByDestinationWithOverriddenFlag(AnalyseId, conn, veitem);
-                // Overriding items are relabeled on both sides before the diff. This does not
-                // change matching, because VEItemComparer looks only at ParserId.
-                foreach (var c in firstResult.FindAll(X => X.IsOverridden))
-                {
-                    c.DescriptionDisplay = $"Overrides the ancestor script - {c.Description}";
-                    c.TemplateOption |= VEItemTemplateOptions.None;
-                }
+                LabelOverridingItems(firstResult);
 
 
                 var SelectedItemInComparedAnalysis = this.GetSelectedItemInComparedAnalysis(conn, veitem);
-                // With no counterpart in the compared analysis, the current-side items already
-                // fetched are discarded and an empty list is returned.
+                // With no counterpart in the compared analysis, the compared side stays empty and
+                // every current-side item counts as added.
+                var compResult = new List<VEItemUI>();
                 if (SelectedItemInComparedAnalysis != null)
                 {
-                    var compResult = GetVEItemsByDestinationWithOverriddenFlag(CompareAnalyseId, conn, SelectedItemInComparedAnalysis);
-                    foreach (var c in compResult.FindAll(X => X.IsOverridden))
-                    {
-                        c.DescriptionDisplay = $"Overrides the ancestor script - {c.Description}";
-                        c.TemplateOption |= VEItemTemplateOptions.None;
-                    }
+                    compResult = GetVEItemsByDestinationWithOverriddenFlag(CompareAnalyseId, conn, SelectedItemInComparedAnalysis);
+                    LabelOverridingItems(compResult);
+                }
+
+                if (SelectedItemInComparedAnalysis != null || firstResult.Count > 0)
+                {
 
                     var veComparer = new VEItemComparer();
                     // Except yields distinct items by ParserId. Example: current {10,11} against
@@ -226,6 +236,8 @@
                 }
 
             }
+            // Reached only when the item has neither a counterpart nor current related items, so
+            // the list is empty.
             return sequenceToReturn;
         }
 
